The skip reasons and the plan problem in the saved-position planner don't give enough detail to act on. A skipped sheet says its title block is wrong but not which one was expected. "Nothing matches" does not say whether no drawing of the right kind exists or whether the match text filtered them all out. An empty plan always asks the user to pick sheets, even when sheets were picked but none could be found. Users need these cases told apart to fix their request.

Today the planner filters each sheet's drawings by the position's kind and by the match text in one step, and builds the skip reason from the result. That gives three possible reasons. One is the sheet's title block type, or "missing". Another is "the title block has no outline". The third is "Skipped: nothing on the sheet matches". Because both filters are folded into a single list, the planner cannot tell which of the two emptied it. That is exactly what a user needs to know: either retype the match text, or accept that the sheet has no drawing of that kind. The title block reason also names only the type found and never the one the position was saved with, so the user has to look that up elsewhere.

The end of the method has a similar gap. When no rows are produced, the problem text always reads "Pick the sheets to put "<name>" on." That is right when no sheet ids were given. It is misleading when ids were given but none of them resolved through inventory.Sheet, probably because those sheets are gone from the inventory. The user then sees a request to pick sheets they already picked.

I keep the existing message prefixes and add detail after them, so anything that checks a reason by its start keeps working. For the match case, I first keep the drawings of the right kind in their own list, then apply the text filter to that list. The reason can then name the count of drawings of the kind when the text removed them all. When the kind filter alone leaves nothing, the reason says so. If drawings of the kind exist but the final list is empty, the match text must have been non-empty, so quoting it is always meaningful. The title block reason gains the position's own TitleBlockType after a semicolon. For the empty plan, I count the distinct chosen ids. With none, I keep today's text unchanged. With one, I say the chosen sheet could not be found. With more, I say none of them could be found, and the text still ends by asking to pick sheets.

Here are some examples. Take a sheet holding two drawings of the position's kind, named "Plan A" and "Plan B", with match text "Section". Today it gives "Skipped: nothing on the sheet matches". Afterwards it gives "Skipped: nothing on the sheet matches (2 <kind> drawing(s), none with "Section" in the view name)". A sheet whose title block is "A1 Custom", checked against a position saved on "A1", goes from "Skipped: the title block is A1 Custom" to "Skipped: the title block is A1 Custom; the position uses A1". A request whose only sheet id is unknown now reads "The chosen sheet could not be found; pick the sheets to put "<name>" on.".

Nothing about which rows are produced or how items are moved changes. The items list holds the same drawings as before, in the same order, so the multiple-match refusal and AlignPlanner.Decide see the same input. Tests should pin down three things: the kind-versus-text distinction, the expected title block type in the reason, and the three variants of the empty-plan problem.

@@ -26,12 +26,18 @@
             var match = (request.MatchText ?? "").Trim();
             foreach (var sheet in request.SheetIds.Distinct().Select(inventory.Sheet).Where(s => s != null))
             {
-                var items = inventory.OnSheet(sheet.Id).Where(i => i.Kind == position.Kind
-                    && (match.Length == 0 || i.ViewName.IndexOf(match, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                // Kind and text are filtered apart so a skip can say which of the two left nothing.
+                var ofKind = inventory.OnSheet(sheet.Id).Where(i => i.Kind == position.Kind).ToList();
+                var items = ofKind.Where(i => match.Length == 0
+                    || i.ViewName.IndexOf(match, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                 string why = !string.Equals(sheet.TitleBlockType, position.TitleBlockType, StringComparison.OrdinalIgnoreCase)
                         ? "Skipped: the title block is " + (sheet.TitleBlockType.Length == 0 ? "missing" : sheet.TitleBlockType)
+                            + "; the position uses " + position.TitleBlockType
                     : sheet.TitleBlockBox == null ? "Skipped: the title block has no outline"
-                    : items.Count == 0 ? "Skipped: nothing on the sheet matches" : "";
+                    : ofKind.Count == 0 ? "Skipped: nothing on the sheet matches (no " + position.Kind + " drawing)"
+                    // Drawings of the kind exist but none is left, so the match text is not empty here.
+                    : items.Count == 0 ? "Skipped: nothing on the sheet matches (" + ofKind.Count + " " + position.Kind
+                        + " drawing(s), none with \"" + match + "\" in the view name)" : "";
                 if (why.Length > 0)
                 {
                     plan.Rows.Add(new LayoutRow { SheetId = sheet.Id, SheetNumber = sheet.Number, SheetName = sheet.Name, Status = LayoutRowStatus.Skipped, Reason = why });
@@ -51,7 +57,14 @@
                 }
             }
             // No rows means none of the chosen sheet ids was found in the inventory.
-            if (plan.Rows.Count == 0) plan.Problem = "Pick the sheets to put \"" + position.Name + "\" on.";
+            // Tell an empty choice apart from chosen ids that are no longer in the inventory.
+            if (plan.Rows.Count == 0)
+            {
+                var chosen = request.SheetIds.Distinct().Count();
+                plan.Problem = chosen == 0 ? "Pick the sheets to put \"" + position.Name + "\" on."
+                    : (chosen == 1 ? "The chosen sheet could not be found" : "None of the " + chosen + " chosen sheets could be found")
+                        + "; pick the sheets to put \"" + position.Name + "\" on.";
+            }
             return plan;
         }
     }
